When a smart card read fails, the message only says something like "Error step : 27: …". Nobody at the counter can tell what step 27 was without counting `+= 1` lines in the source, and anyone changing the method has to recount to know what each number means.

The failure message should name the step as well as number it, for example whether the card data load, the image file open or the image copy failed. The existing step numbers should stay exactly as they are today, and the message should still begin with "Error step : " and the number.

Today `getPID` tracks progress with one integer, `iCurrentProcessStep`. It starts at zero and is bumped with `+= 1` before every action. Four bumps happen before the `try`: reading the `imagePath` setting, building `fileImgPath`, creating `hdr`, and setting its error code. Inside the `try` come `load_data`, twenty property reads from `oPI`, opening the image file and copying the image stream.

When anything inside the `try` throws, the catch writes `"Error step : " + iCurrentProcessStep + ": " + message` into `hdr.Message`, sets `ErrorCode` to "1" and clears `fileImgPath`.

The number is correct, but it is only a position. The comment above the counter records three of the meanings by hand: 5 is `load_data`, 26 is opening the file and 27 is copying. Every other value has to be worked out by counting increments. That is where the awkwardness lies. The step number is implicit in the order of the `+= 1` statements, and nothing in the message or the code says what it stands for.

I want two things. Each step's number should appear where the step runs, and the failure message should carry a short name next to the number. So I replace the anonymous increments with literal assignments: `iCurrentProcessStep = 1;` up to `iCurrentProcessStep = 27;`. I also add a private static table, `sStepNames`, indexed by that number.

The literals produce exactly the values the increments produce today. The counter starts at 0 and each increment adds one, in a straight line with no branches or loops, so the Nth increment leaves N. Assigning N directly changes no reported number. This holds for the four steps before the `try` and the twenty-three inside it, including step 27, which sits inside the `using` block just before `CopyTo`.

I considered keeping the increments and only adding the table, because the table alone would be enough to name the steps. But then the code and the table would be tied together only by counting. Someone inserting a field read would shift every later number without noticing, and the names would silently go wrong. With literals, each step line and its table row carry the same visible number, and a mismatch is something a reviewer can see. I also considered storing a name string alongside the number at each step. That doubles every step line and still needs the number for the message, so a table looked up once in the catch is leaner.

The table has 28 entries. Index 0 is "not started". Indexes 1 to 4 cover the setup before the `try`. Index 5 is "load card data". Indexes 6 to 25 name the `oPI` members in the order they are read: pid, title, fname, lname, e_fname, e_lname, e_mname, e_title, sex, dob, date_issue, date_expire, then addr1 to addr8. Index 26 is "open image file" and 27 is "copy card image".

I name the reads after the card members as they stand ("read pid", "read e_fname") rather than guessing a meaning for them. A maintainer reading the message can then find the exact line. Steps 1 to 4 can never reach the catch because they run before the `try`. I still give them names so that the index lines up with the number and the table reads as a full map of the method.

A small helper, `getStepName`, does the lookup with a bounds check and returns "unknown step" for a number outside the table. No path reaches that today, since the catch only ever sees 5 to 27. But a later step added to the code without a table row should degrade to a plain label rather than throw an `IndexOutOfRangeException` from inside the catch. That would turn a reported failure into an escaping exception and lose the response record entirely.

The message keeps its shape apart from the inserted name. It is still "Error step : ", then the number, then the name in parentheses, then ": " and the trimmed exception message with CRLF replaced by " -> ". Anything that reads the number off the front of the message still finds it right after "Error step : ". What changes is the text between the number and the colon. Previously the colon followed the number directly; now " (name)" sits between them. That is the visible difference the task asks for.

Here are two examples. Suppose the image stream throws "Stream was not readable." during the copy. Today the message is "Error step : 27: Stream was not readable.". Afterwards it is "Error step : 27 (copy card image): Stream was not readable.".

Now suppose `load_data` throws with a two-line message "No reader\r\nfound". Today the message is "Error step : 5: No reader -> found". Afterwards it is "Error step : 5 (load card data): No reader -> found".

In both cases `ErrorCode` is "1", `ImageFileName` is empty, and whatever fields were read before the failure are still copied into the record, because that part after the catch is untouched.

Several comments need mending. The file header says a counter is incremented before each action; it becomes a description of fixed step numbers reported with a name. The comment above the counter now explains that each step sets its own number, which indexes the table, and that the two must be kept in step. It still lists 5, 26 and 27 as the failure points that matter. The catch comment's sample text changes to the new form.

The imagePath comment, the `FileMode.Create` comment and the comment on clearing `fileImgPath` stay as they are; they remain true. The method's summary, that the `imagePath` lookup sits outside the `try` and can escape, also stays true. Step 1 still runs before the `try`.

The only caller constructs the class and calls `getPID()` for the list. It sees the same signature, the same single record and the same field values. Only the wording of `Message` on failure differs.

No new import is needed. The table is a plain string array and the helper uses only `Length` and indexing.

A test should pin down a few things. The table has exactly 28 entries. A forced failure at the image copy gives a message starting with "Error step : 27 (copy card image): ". A failure in `load_data` reports "Error step : 5 (load card data): ". Calling the helper with 28 or -1 returns "unknown step" instead of throwing. It is also worth checking that a successful read still leaves `Message` empty and `ErrorCode` at "0", since those assignments at step 4 keep their place and order.

@@ -1,7 +1,8 @@
 /*
  * Reads a person's data from a smart card, writes the card photo to pimage.jpg under the
- * configured imagePath, and returns it as a one-element list of personalInformation. A step
- * counter is incremented before each action so a failure message can name the step that failed. On
+ * configured imagePath, and returns it as a one-element list of personalInformation. Each action
+ * is given a fixed step number before it runs, and a failure message reports that number together
+ * with a short name for the step, so it can be read without counting through the code. On
  * failure, the record carries ErrorCode "1", an empty image file name, and whatever fields were
  * read before the failure. Unread fields stay as empty strings.
  */
@@ -16,6 +17,57 @@
 {
     public class clsPersonInformationSmartCard
     {
+        /// <summary>
+        /// Names of the steps in getPID, indexed by the value iCurrentProcessStep holds while the
+        /// step runs. Steps 1 to 4 run before the try and never reach the failure message, but
+        /// keep their rows so the index matches the number. Keep this table and the numbers
+        /// assigned in getPID in step.
+        /// </summary>
+        private static readonly string[] sStepNames = new string[]
+        {
+            "not started",              // 0
+            "read imagePath setting",   // 1
+            "build image file path",    // 2
+            "create response record",   // 3
+            "set default error code",   // 4
+            "load card data",           // 5
+            "read pid",                 // 6
+            "read title",               // 7
+            "read fname",               // 8
+            "read lname",               // 9
+            "read e_fname",             // 10
+            "read e_lname",             // 11
+            "read e_mname",             // 12
+            "read e_title",             // 13
+            "read sex",                 // 14
+            "read dob",                 // 15
+            "read date_issue",          // 16
+            "read date_expire",         // 17
+            "read addr1",               // 18
+            "read addr2",               // 19
+            "read addr3",               // 20
+            "read addr4",               // 21
+            "read addr5",               // 22
+            "read addr6",               // 23
+            "read addr7",               // 24
+            "read addr8",               // 25
+            "open image file",          // 26
+            "copy card image"           // 27
+        };
+
+        /// <summary>
+        /// Returns the name of a step, or "unknown step" when the number has no row, so building
+        /// a failure message can never throw from inside the catch.
+        /// </summary>
+        private static string getStepName(int iStep)
+        {
+            if (iStep < 0 || iStep >= sStepNames.Length)
+            {
+                return "unknown step";
+            }
+            return sStepNames[iStep];
+        }
+
         /// <summary>
         /// Failures inside the try come back in the record instead of being thrown. The imagePath
         /// lookup sits outside the try, so a missing key escapes this method.
@@ -47,71 +99,73 @@
             string sAdd7 = "";
             string sAdd8 = "";
 
-            // Reaches 4 before the try. A failure in load_data reports step 5, opening the image
-            // file reports 26, and copying the image reports 27.
+            // Each step sets iCurrentProcessStep to its own number, which indexes sStepNames, so
+            // a failure message names the step as well as numbering it. Steps 1 to 4 run before
+            // the try. A failure in load_data reports step 5, opening the image file reports 26,
+            // and copying the image reports 27. Keep these numbers and the table in step.
             int iCurrentProcessStep = 0;
-            iCurrentProcessStep += 1;
+            iCurrentProcessStep = 1;
             string imgPath = appSett.GetValue("imagePath", typeof(string)).ToString().Trim();
-            iCurrentProcessStep += 1;
+            iCurrentProcessStep = 2;
             // The path is joined by plain concatenation, so imagePath needs its own trailing
             // separator: "C:\img\" gives "C:\img\pimage.jpg".
             string fileImgPath = imgPath + "pimage.jpg";
-            iCurrentProcessStep += 1;
+            iCurrentProcessStep = 3;
             personalInformation hdr = new personalInformation();
-            iCurrentProcessStep += 1;
+            iCurrentProcessStep = 4;
             hdr.ErrorCode = "0";
             hdr.Message = "";
 
             try
             {
-                iCurrentProcessStep += 1;
+                iCurrentProcessStep = 5;
                 PeopleData oPI = new PeopleData().load_data("", "MOI_AID");
-                iCurrentProcessStep += 1;
+                iCurrentProcessStep = 6;
                 sPID = oPI.pid;
-                iCurrentProcessStep += 1;
+                iCurrentProcessStep = 7;
                 sTitle = oPI.title;
-                iCurrentProcessStep += 1;
+                iCurrentProcessStep = 8;
                 sFName = oPI.fname;
-                iCurrentProcessStep += 1;
+                iCurrentProcessStep = 9;
                 sLName = oPI.lname;
-                iCurrentProcessStep += 1;
+                iCurrentProcessStep = 10;
                 eFName = oPI.e_fname;
-                iCurrentProcessStep += 1;
+                iCurrentProcessStep = 11;
                 eLName = oPI.e_lname;
-                iCurrentProcessStep += 1;
+                iCurrentProcessStep = 12;
                 eMName = oPI.e_mname;
-                iCurrentProcessStep += 1;
+                iCurrentProcessStep = 13;
                 eTitle = oPI.e_title;
-                iCurrentProcessStep += 1;
+                iCurrentProcessStep = 14;
                 sGender = oPI.sex;
-                iCurrentProcessStep += 1;
+                iCurrentProcessStep = 15;
                 sDOB = oPI.dob;
-                iCurrentProcessStep += 1;
+                iCurrentProcessStep = 16;
                 sCardIssue = oPI.date_issue;
-                iCurrentProcessStep += 1;
+                iCurrentProcessStep = 17;
                 sCardExpire = oPI.date_expire;
-                iCurrentProcessStep += 1;
+                iCurrentProcessStep = 18;
                 sAdd1 = oPI.addr1;
-                iCurrentProcessStep += 1;
+                iCurrentProcessStep = 19;
                 sAdd2 = oPI.addr2;
-                iCurrentProcessStep += 1;
+                iCurrentProcessStep = 20;
                 sAdd3 = oPI.addr3;
-                iCurrentProcessStep += 1;
+                iCurrentProcessStep = 21;
                 sAdd4 = oPI.addr4;
-                iCurrentProcessStep += 1;
+                iCurrentProcessStep = 22;
                 sAdd5 = oPI.addr5;
-                iCurrentProcessStep += 1;
+                iCurrentProcessStep = 23;
                 sAdd6 = oPI.addr6;
-                iCurrentProcessStep += 1;
+                iCurrentProcessStep = 24;
                 sAdd7 = oPI.addr7;
-                iCurrentProcessStep += 1;
+                iCurrentProcessStep = 25;
                 sAdd8 = oPI.addr8;
-                iCurrentProcessStep += 1;
+                iCurrentProcessStep = 26;
                 // FileMode.Create truncates an existing file, so every read replaces the previous
                 // card's photo.
                 using (FileStream fs = new FileStream(fileImgPath, FileMode.Create, FileAccess.Write))
                 {
-                    iCurrentProcessStep += 1;
+                    iCurrentProcessStep = 27;
                     oPI.image.CopyTo(fs);
                 }
                 Console.WriteLine(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " => Read Smart Card done");
@@ -119,9 +173,10 @@
             catch (Exception ex) 
             {
                 hdr.ErrorCode = "1";
-                // Produces text such as "Error step : 27: message", with each CRLF in the
-                // exception message replaced by " -> " to keep it on one line.
-                hdr.Message = "Error step : " + iCurrentProcessStep.ToString() + ": " + ex.Message.Trim().Replace("\r\n"," -> ");
+                // Produces text such as "Error step : 27 (copy card image): message", with each
+                // CRLF in the exception message replaced by " -> " to keep it on one line. The
+                // step number still follows "Error step : " directly.
+                hdr.Message = "Error step : " + iCurrentProcessStep.ToString() + " (" + getStepName(iCurrentProcessStep) + "): " + ex.Message.Trim().Replace("\r\n"," -> ");
                 // Cleared so callers do not read a photo left over from an earlier card.
                 fileImgPath = "";
                 Console.WriteLine(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " => Read Smart Card Failure");
